Adding a recipe group always starts the name dialog with the same default text. Once a group with that default name exists, the next add opens with a name that the dialog's own duplicate check rejects, so the user has to correct a value they never typed. The dialog should open with a default name that is still free, numbered when the plain one is taken. The rules for typed names and their error texts stay as they are, and so does the plain default when nothing uses it yet. If no free numbered name is found, the plain default may appear as today.

AddNewItemToParent sets newName to Resources.NewRecipeName and passes it by reference to DialogManager.ShowSimpleInput, together with a validator. That validator runs RecipeGroup.ValidateGroupName first and then RecipeGroup.CheckForDuplicateRecipeGroupName with null as the group to exclude, so the name is compared against every existing group. The starting value never goes through these checks before the dialog opens. It is a fixed resource text, whatever the project already contains.

The cause is therefore that the suggestion and the validation are unaware of each other. The first time a user accepts the default, that name becomes taken. From then on, the method proposes a value that its own validator turns down. Accepting the default is probably the most common way to add a group quickly, so this affects ordinary use and not just a rare project state.

Suppose the resource text is "NewRecipe" and the project has no groups. Today the dialog starts with "NewRecipe" and the validator returns null for it, and the new code gives the same result. Now suppose "NewRecipe" exists. Today the dialog still starts with "NewRecipe", and the validator returns the duplicate error text for it. With the new code, "NewRecipe" is tried first and rejected, then "NewRecipe2" is tried, and the dialog starts with that if it is free. If "NewRecipe2" is also taken, the suggestion becomes "NewRecipe3". A gap in the numbering is reused, because the search always begins at 2.

The suggestion has to follow exactly the same rules as typed input, otherwise the two could disagree again. For that reason I move the validator body into a private method, GetNameError, and use it both from the dialog's lambda and from the search for a free name. The order of the checks stays the same, with format first and duplicates second, and the error messages are still the ErrorMessage values of the validation results. The alternative is to walk the container's children and compare names directly, but that would need a second definition of what counts as a duplicate, for example regarding letter case. CheckForDuplicateRecipeGroupName already decides that question, so I ask it.

I append the number directly to the default text, without a space or parentheses. What ValidateGroupName permits is not something I want to assume, and digits are the least likely characters to be refused. The number is formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import, so the suggested names do not depend on the user's regional settings.

The search needs a limit. If a format rule refused every numbered candidate, for example because of a maximum length, a loop that only stops on success would never return and the dialog would never open. MaxSuggestedNameNumber is 99, so at most the plain name and the candidates from 2 to 99 are checked. If all of them are refused, GetSuggestedName returns the plain default. The user then sees what they see today and picks a name by hand, which seems a reasonable outcome for such an unusual project. The repeated checks should be cheap, although the cost of the duplicate check in a large project probably deserves a quick look.

For callers, the signature of AddNewItemToParent does not change, and the dialog keeps its title and prompt. The menu item that creates recipe groups refers to RecipeServiceCategoryNode only by its type, so it is unaffected. The one visible difference is the text that the input field starts with when the plain default is already in use or otherwise refused.

A test should capture the value that ShowSimpleInput receives through newName. It should pin the plain default for a project without groups, the default followed by 2 when the plain name exists, and the lowest free number when there is a gap. It should also confirm that the validator handed to the dialog still returns the duplicate text for a taken name and null for a free one. One last case should have every candidate refused and check that the dialog still opens with the plain default.

@@ -1,5 +1,6 @@
 using System;
 using System.Composition;
+using System.Globalization;
 using System.Windows.Media;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -24,6 +25,9 @@
     partial class RecipeServiceCategoryNode : ServiceCategoryNode
     {
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(RecipeServiceCategoryNode));
+
+        // The highest number tried for a suggested name, so the search for a free name always ends.
+        private const int MaxSuggestedNameNumber = 99;
 
         /// <summary>
         /// Gets the index.
@@ -68,23 +72,9 @@
             // without adding anything to the project.
             var recipeGroup = new FileRecipeGroup(MessageManager, ProjectManager, FileService, ModelManager);
 
-            string newName = Resources.NewRecipeName;
-            // The validator returns null when the name is valid, or the text to show otherwise.
-            // Format rules are checked first, so a badly formed name never reaches the duplicate
-            // check.
-            bool? result = DialogManager.ShowSimpleInput(Resources.NewRecipeName, Resources.PleaseEnterANameForTheNewRecipe, ref newName, (s) =>
-            {
-                ValidationResult isValid = RecipeGroup.ValidateGroupName(s);
-                if (isValid != ValidationResult.Success)
-                {
-                    return isValid.ErrorMessage;
-                }
-
-                // Passing null compares the name against every existing group, because there is no
-                // group yet to exclude.
-                isValid = RecipeGroup.CheckForDuplicateRecipeGroupName(s, null);
-                return isValid != ValidationResult.Success ? isValid.ErrorMessage : null;
-            });
+            // The suggestion is checked with the same rules as the name the user types.
+            string newName = GetSuggestedName();
+            bool? result = DialogManager.ShowSimpleInput(Resources.NewRecipeName, Resources.PleaseEnterANameForTheNewRecipe, ref newName, (s) => GetNameError(s));
 
             // Both cancel (false) and a closed dialog with no answer (null) count as not
             // confirmed.
@@ -108,6 +98,45 @@
 
             // Open the editor to force the default recipe to be initialized.
             DocumentManager.OpenEditor(recipeGroup, "");
+        }
+
+        /// <summary>
+        /// Gets the default name for a new recipe group, numbered if the plain one is refused.
+        /// </summary>
+        private static string GetSuggestedName()
+        {
+            string name = Resources.NewRecipeName;
+            for (int number = 2; GetNameError(name) != null; number++)
+            {
+                // No numbered name is accepted either, so the user has to choose one.
+                if (number > MaxSuggestedNameNumber)
+                {
+                    return Resources.NewRecipeName;
+                }
+
+                name = Resources.NewRecipeName + number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns null when the name is valid for a new group, or the text to show otherwise.
+        /// </summary>
+        private static string GetNameError(string name)
+        {
+            // Format rules are checked first, so a badly formed name never reaches the duplicate
+            // check.
+            ValidationResult isValid = RecipeGroup.ValidateGroupName(name);
+            if (isValid != ValidationResult.Success)
+            {
+                return isValid.ErrorMessage;
+            }
+
+            // Passing null compares the name against every existing group, because there is no
+            // group yet to exclude.
+            isValid = RecipeGroup.CheckForDuplicateRecipeGroupName(name, null);
+            return isValid != ValidationResult.Success ? isValid.ErrorMessage : null;
         }
 
         /// <summary>
